The table names and the column names of the data set sit in separate classes, and nothing in code ties one to the other. Code that holds a table name at run time cannot find out which columns that table has, or whether a given column belongs to it, without hard-coding the pairing itself. Please make it possible to ask for a table's columns by table name, and to check a single column against a table. Names reassigned at run time must be respected, an unknown table must not cause an error, and every existing name must stay usable as it is today.

The data set description is a set of static string fields: one class holds the table names, and each table has its own class of column names. The header comment says outright that the classes are not linked by code. The pairing between RALVORIA_Users and RALVORIA_DataSet_Table_Users therefore exists only in the naming pattern and in a summary comment. A programmer can follow that, but running code that holds the string "RALVORIA_Users" cannot get from it to lp or User_ID.

That matters because of how the names are used. Callers elsewhere in the program pick one column at a time, passing a field such as RALVORIA_DataSet_Table_Panels.Colls to GetParam_Value_Int or RALVORIA_DataSet_Table_Orders.CommentMy to AddParam. This works as long as the table is known when the code is written. Anything that treats tables generally, say checking that a set of parameters fits the table it is meant for, would need its own copy of the pairing, and that copy would drift as columns are added.

The class with the table names is the natural home for the link, since its summary already says that each name has a matching column class. I want two public entry points there: GetColumns, which takes a table name and returns its column names, and HasColumn, which answers yes or no for one column. Both rest on a small private helper, GetColumnClass, that turns a table name into the type of its column class. The helper is the single place where the pairing is written down.

For reading the columns I considered writing an explicit array for every table. That would give a fixed order, but it would repeat every field a second time, and a new column missing from its array would be silently absent from the answer. Reading the public static fields of the class through reflection has no second list to maintain. The price is a rule: every public static string in a column class now counts as a column. I put that rule in the comment beside lp in the Users class, because someone adding a field is more likely to read it there than at the lookup.

Run-time renaming shapes the rest. The fields are neither readonly nor const, and the header promises that every later lookup uses the new text. A dictionary filled once at start-up would break that promise, so the helper compares against the current field values on each call, and GetColumns reads the current value of each column field instead of the field's own name. The same fact rules out a switch with the table names as case labels, since those must be constants. A plain chain of comparisons does the job. The cost is a little reflection per call, which I accept for classes this small.

Take "RALVORIA_Users" as an input. Under the present lines there is nothing to pass it to; the caller must already know to name RALVORIA_DataSet_Table_Users. Under the new lines GetColumns("RALVORIA_Users") returns a list that contains "lp" and "User_ID" among the rest, and HasColumn("RALVORIA_Users", "User_ID") is true. If some code first sets RALVORIA_Users to "Users2", then GetColumns("Users2") returns those columns and the old spelling no longer matches anything.

For an unknown name, such as "RALVORIA_Other", GetColumnClass returns null and GetColumns hands back an empty list, so HasColumn is false. A null table name takes the same path while the table fields hold their normal text. I prefer the empty list to an exception because the question is whether something belongs, and "no columns" is an honest answer that a loop can use directly. A caller who has to tell a mistyped table from a real one can test for a count of zero.

Two limits belong in the comments or at least in mind. Comparisons are exact, so "user_id" is not found where "User_ID" is. And reflection does not promise any order for the fields it returns, so the list must not be used as a display or storage order; the summary of GetColumns says so. If two tables were ever renamed to the same text, the first match in the chain would win, which seems harmless.

Existing callers are unaffected in what they compile against and what they receive, because no field changes its name, type or value. What does need care is the wording around them. The header sentence about classes not being linked becomes false and has to be restated, keeping the part about tables sharing column names. The comments in the table class should mention the lookup and what a rename does to it.

A test should pin down that each of the eight table names gives a non-empty list containing "lp", since the comment in the Users class says every column class starts with it. It should also check one column that is present and one that is not, the empty answer for an unknown name, and a renamed table and a renamed column being picked up by the next call. Because the fields are shared static state, the renaming cases must put the old values back afterwards.

@@ -2,23 +2,28 @@
  * Holds the table and column names for the data set as string fields, one class for the table
  * names and one class per table for that table's columns. Each field's value is spelled exactly
  * like the field's own name, so code can build table and column lookups through these members
- * instead of retyping literals. The classes are not linked by code; tables relate only through
- * column names they share, such as User_ID, RALVORIA_Order_ID, Payment_ID and RALVORIA_Key. The
- * fields are static but not readonly or const, so any code can reassign a name at run time, and
- * every later lookup then uses the new text.
+ * instead of retyping literals. The only link in code between a table name and its column class
+ * is the lookup in RALVORIA_DataSet_Tables; tables relate to each other only through column names
+ * they share, such as User_ID, RALVORIA_Order_ID, Payment_ID and RALVORIA_Key. The fields are
+ * static but not readonly or const, so any code can reassign a name at run time, and every later
+ * lookup then uses the new text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.VisualBasic;
 using static Module1;
 
 /// <summary>
 /// Lists the eight table names; each one has a matching column class below (Users, Orders,
-/// Payments, Keys, Bills, Comments, Panels, Galleries).
+/// Payments, Keys, Bills, Comments, Panels, Galleries). GetColumns and HasColumn lead from a table
+/// name to the columns of that class.
 /// </summary>
 internal class RALVORIA_DataSet_Tables
 {
     /// <summary>
     /// Renaming a value here changes the table that every caller looks up, while the matching
-    /// column class keeps its own names.
+    /// column class keeps its own names. GetColumns and HasColumn then answer to the new name only.
     /// </summary>
     public static string RALVORIA_Users = "RALVORIA_Users";
     public static string RALVORIA_Orders = "RALVORIA_Orders";
@@ -33,6 +38,48 @@
     /// </summary>
     public static string RALVORIA_Panels = "RALVORIA_Panels";
     public static string RALVORIA_Galleries = "RALVORIA_Galleries";
+
+    /// <summary>
+    /// Returns the current column names of the given table, or an empty list when no table has that
+    /// name. The order of the names is not guaranteed.
+    /// </summary>
+    public static List<string> GetColumns(string Table)
+    {
+        List<string> Columns = new List<string>();
+        Type ColumnClass = GetColumnClass(Table);
+        if (ColumnClass == null) return Columns;
+
+        foreach (FieldInfo Field in ColumnClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (Field.FieldType == typeof(string)) Columns.Add((string)Field.GetValue(null));
+        }
+        return Columns;
+    }
+
+    /// <summary>
+    /// Tells whether the given table has the given column; both names must match exactly.
+    /// </summary>
+    public static bool HasColumn(string Table, string Column)
+    {
+        return GetColumns(Table).Contains(Column);
+    }
+
+    /// <summary>
+    /// Pairs each table name with its column class. The names can be reassigned at run time, so
+    /// they are compared on every call; a new table needs a line here.
+    /// </summary>
+    private static Type GetColumnClass(string Table)
+    {
+        if (Table == RALVORIA_Users) return typeof(RALVORIA_DataSet_Table_Users);
+        if (Table == RALVORIA_Orders) return typeof(RALVORIA_DataSet_Table_Orders);
+        if (Table == RALVORIA_Payments) return typeof(RALVORIA_DataSet_Table_Payments);
+        if (Table == RALVORIA_Keys) return typeof(RALVORIA_DataSet_Table_Keys);
+        if (Table == RALVORIA_Bills) return typeof(RALVORIA_DataSet_Table_Bills);
+        if (Table == RALVORIA_Comments) return typeof(RALVORIA_DataSet_Table_Comments);
+        if (Table == RALVORIA_Panels) return typeof(RALVORIA_DataSet_Table_Panels);
+        if (Table == RALVORIA_Galleries) return typeof(RALVORIA_DataSet_Table_Galleries);
+        return null;
+    }
 }
 /// <summary>
 /// Column names for the Users table; User_ID is the column other tables repeat to point back to a
@@ -42,7 +89,8 @@
 {
     /// <summary>
     /// Every column class starts with lp, so code that reads lp can do so on any table with the
-    /// same name.
+    /// same name. Each public static string field in a column class counts as a column for
+    /// RALVORIA_DataSet_Tables.GetColumns, so no other public strings belong in these classes.
     /// </summary>
     public static string lp = "lp";
     public static string User_ID = "User_ID";
